When a pollutant row's quarterly amounts, yearly EvsvTy or OrgPolId change, listeners are never told that the non-blocking sum warning and its flag may have changed. A bound view can keep showing an outdated warning. Both should be announced as these values change.

The setters for OrgPolId, Evsv1 to Evsv4 and EvsvTy each compare the new value with the field and, if it differs, raise PropertyChanged for their own name only. IsValidContinue has no field behind it: it is true when GetInValidErrorContinue is null, so its value moves when the row's data moves. Nothing in these setters says so. A binding on the warning or the flag reads it once and then has no reason to read it again.

Take a row whose quarters are 0.5, 0.5, 1 and null, with EvsvTy at 2.1, and correct EvsvTy to 2. Today the only notification is "EvsvTy", so a bound warning stays as it was although the mismatch is gone. With the change the same assignment raises "EvsvTy", then "GetInValidErrorContinue", then "IsValidContinue". Assigning 2 a second time still raises nothing, because the extra calls sit inside the same inequality check.

I put the two dependent names in one small private method beside the flag and call it from the six setters that feed the warning. Repeating both names in every setter would work too, but they could drift apart. Storing the warning in a field would add state that can go stale itself. I considered announcing only when the warning really flips, but that means evaluating it before and after each assignment, and an extra re-read is cheap. OrgPolId belongs in the group because a row without it fails the blocking check, and the warning then stays silent.

The property's own notification still goes first, so existing handlers get it as before, followed by two further events. A handler that reacts to any property name will run more often; whether one exists still has to be checked. A test should record the raised names for each of the six properties, confirm the order, and confirm that an unchanged value raises none.

@@ -43,31 +43,31 @@
         public string OrgPolId
         {
             get { return orgPolId; }
-            set { if (orgPolId != value) { orgPolId = value; RaisePropertyChanged("OrgPolId"); } }
+            set { if (orgPolId != value) { orgPolId = value; RaisePropertyChanged("OrgPolId"); RaiseContinueChanged(); } }
         }
         decimal? evsv1;
         public decimal? Evsv1
         {
             get { return evsv1; }
-            set { if (evsv1 != value) { evsv1 = value; RaisePropertyChanged("Evsv1"); } }
+            set { if (evsv1 != value) { evsv1 = value; RaisePropertyChanged("Evsv1"); RaiseContinueChanged(); } }
         }
         decimal? evsv2;
         public decimal? Evsv2
         {
             get { return evsv2; }
-            set { if (evsv2 != value) { evsv2 = value; RaisePropertyChanged("Evsv2"); } }
+            set { if (evsv2 != value) { evsv2 = value; RaisePropertyChanged("Evsv2"); RaiseContinueChanged(); } }
         }
         decimal? evsv3;
         public decimal? Evsv3
         {
             get { return evsv3; }
-            set { if (evsv3 != value) { evsv3 = value; RaisePropertyChanged("Evsv3"); } }
+            set { if (evsv3 != value) { evsv3 = value; RaisePropertyChanged("Evsv3"); RaiseContinueChanged(); } }
         }
         decimal? evsv4;
         public decimal? Evsv4
         {
             get { return evsv4; }
-            set { if (evsv4 != value) { evsv4 = value; RaisePropertyChanged("Evsv4"); } }
+            set { if (evsv4 != value) { evsv4 = value; RaisePropertyChanged("Evsv4"); RaiseContinueChanged(); } }
         }
         decimal? evsvGs;
         public decimal? EvsvGs
@@ -79,7 +79,7 @@
         public decimal? EvsvTy
         {
             get { return evsvTy; }
-            set { if (evsvTy != value) { evsvTy = value; RaisePropertyChanged("EvsvTy"); } }
+            set { if (evsvTy != value) { evsvTy = value; RaisePropertyChanged("EvsvTy"); RaiseContinueChanged(); } }
         }
         decimal? epdvGs;
         public decimal? EpdvGs
@@ -122,6 +122,16 @@
             get { return GetInValidErrorContinue == null; }
         }
 
+        /// <summary>
+        /// The sum warning is computed from OrgPolId, Evsv1 to Evsv4 and EvsvTy, so the setters of
+        /// those properties call this to make bound views read the warning and its flag again.
+        /// </summary>
+        void RaiseContinueChanged()
+        {
+            RaisePropertyChanged("GetInValidErrorContinue");
+            RaisePropertyChanged("IsValidContinue");
+        }
+
         public override bool IsValid(ErrorInfo info = null, string propertyName = null)
         {
             bool valid = true;
